Let receivers survive a brief absence from the scan.

Today a receiver whose instance is missing from a single scan is dropped at once, both from our bookkeeping and from the battery context. A short USB hiccup or a re-enumeration therefore makes us forget a receiver that was already confirmed. Callers should be able to say how many scans in a row an instance may be missing before it is removed. In the meantime a confirmed receiver should show as disconnected, reported once, and its paths should be cleared. If it returns, the full allowance applies again. Callers that ask for nothing keep the immediate removal.

RemoveStale is the only place I need to look at to see the problem. It takes every key in receivers that is not in connectedInstances, calls ctx.RemoveDevice with that entry's Id and removes the entry from the dictionary. Membership in one set, at one moment, decides everything. Nothing in the entry remembers whether the instance was there a moment ago or has been gone for a long time.

That is harsh for this kind of hardware. A wireless receiver can drop out of enumeration for one pass, for example when its port resets, and be back on the next. When that happens the entry goes, and its Verified state goes with it. The caller then probably has to create a new entry, register it and confirm it again before the user sees a level. What is missing is a middle state between present and forgotten.

The class already has the right vocabulary for that middle state. Disconnect clears InputPath and OutputPath for every entry and, by its own comment, re-reports only a verified one with level -1 and the second flag set to true. That is just what I want while a receiver is missing but not yet given up: no dead paths left to open, and a visible disconnected state for something the user already knew about. So a tolerated miss should go through Disconnect and not build a second kind of report beside it.

The allowance has to be measured in something. A time span would need a clock passed in or read here, and neither these methods nor their parameters deal in time. RemoveStale is handed one set of connected instances per call, so one call is naturally one scan, and counting consecutive calls without the instance needs nothing but an integer on the entry. I will call it MissedScans, with a public getter and a private setter in the same backing-field style as its neighbours. The getter matters because the dictionary can now hold absent receivers, and a caller walking it may want to tell them apart.

The option itself is a trailing parameter on RemoveStale, toleratedMisses, defaulting to 0. A separate method would duplicate the search for stale keys, and a setting on each entry would spread one policy over many objects. With the default, the first miss raises the count to 1, 1 is greater than 0, and the entry is removed in that same call without any disconnected report first. Calls with the present three arguments therefore get the same removals in the same order. A negative value behaves like 0, since 1 is greater than that too, so I see no need for a special check.

Take one verified entry under the key "A" and an empty set of connected instances. Under the present lines the first call runs RemoveDevice for its Id and leaves the dictionary empty. With toleratedMisses at 2, the first call sets MissedScans to 1, runs Disconnect and keeps the entry. The second call sets it to 2 and keeps it silently. The third sets it to 3, which exceeds 2, and only then are RemoveDevice and the dictionary removal carried out.

Reporting only on the first miss is deliberate. If each tolerated scan called Disconnect, a receiver left unplugged with a generous allowance would push the same -1 report to the context again and again. An entry that was never verified still has its paths cleared on that first miss, but the check on Verified inside Disconnect keeps it from being reported. That is right, because the user has never been shown it as a confirmed device.

The count must mean misses in a row, so it has to go back to zero when the instance returns. RemoveStale can do that itself, since it has both the dictionary and the set: before looking for stale keys it resets every entry whose key is present. Suppose "A" is missing once, then present, then missing twice with an allowance of 2. The counts run 1, 0, 1, 2 and the entry survives, whereas a running total would reach 3 and drop it. The reset only sets a property on the entry and leaves the dictionary's structure alone, so enumerating directly is safe there. The removal loop still needs its ToList copy.

Confirm should reset the count as well. It is called with a level for this receiver, which is good evidence that it is there, and a caller may confirm between two scans. Without the reset MissedScans would stay above zero on an entry that has just been confirmed, which would mislead anyone reading it. I put the reset beside the assignment of Verified, after the context calls, so that a call that throws leaves both untouched.

One thing has to be checked before a caller passes a nonzero allowance. An entry that comes back keeps Verified as true but has null paths and was last reported as disconnected, so the caller has to fill in the paths and send a level again. Callers probably do this already for entries they have disconnected themselves, but code that sets paths only when it first creates an entry would need adjusting. That is a good reason to leave the default at 0 and let each caller opt in.

Tests should pin down the default first: one miss, one RemoveDevice, an empty dictionary and no disconnected report. Then with an allowance of 2 they should check that the entry survives two misses and goes on the third, that a verified entry is reported exactly once and an unverified one never, and that both paths are null after the first miss. A last case should let the instance return in the middle and check that the count starts over, once through RemoveStale and once through Confirm. The comments at the top, in Disconnect and in RemoveStale also need to mention the tolerated case, because they would otherwise describe removal as always immediate.

@@ -1,8 +1,9 @@
 /*
  * Tracks one receiver instance against a battery provider context. It registers the instance as a
  * candidate, confirms it with a level, reports it disconnected, and prunes entries whose instance
- * is gone. Verified becomes true only through Confirm, and it decides whether Disconnect reports
- * anything.
+ * is gone, either at once or after a tolerated number of missed scans. Verified becomes true only
+ * through Confirm, and it decides whether Disconnect reports anything. An entry whose miss is
+ * tolerated is disconnected but kept, so that a returning instance finds it again.
  */
 using BatteryProtocol;
 using EasyBluetooth.Models;
@@ -21,6 +22,7 @@
     private bool verified;
     private string? inputPath;
     private string? outputPath;
+    private int missedScans;
 
     public DeviceEntry(string physicalKey, string id)
     {
@@ -48,11 +50,40 @@
         set => outputPath = value;
     }
 
+    /// <summary>
+    /// Number of scans in a row that did not find this instance; 0 while it is present.
+    /// </summary>
+    public int MissedScans
+    {
+        get => missedScans;
+        private set => missedScans = value;
+    }
+
     public bool NeedsUpdate(IBatteryProviderContext ctx, int? remoteId)
     {
         // True only when a level is given and the context refuses it; for example, remoteId 80
         // with TryUpdateLevel returning false gives true. A null level never asks for an update.
         return remoteId.HasValue && !ctx.TryUpdateLevel(Id, remoteId.Value);
+    }
+
+    private bool TolerateMiss(IBatteryProviderContext ctx, int toleratedMisses)
+    {
+        // Counts one scan without this instance. With toleratedMisses 2, the first and second miss
+        // give true and the third gives false; with 0, the first miss already gives false.
+        MissedScans++;
+        if (MissedScans > toleratedMisses)
+        {
+            return false;
+        }
+
+        // Only the first miss is reported, so a receiver that stays away is not reported again on
+        // every scan.
+        if (MissedScans == 1)
+        {
+            Disconnect(ctx);
+        }
+
+        return true;
     }
 
     public void Register(IBatteryProviderContext ctx)
@@ -71,12 +102,15 @@
         ctx.ApplyRegistry(new BatteryUpdate { PluginId = StringTable.PluginId(), Source = DeviceSource.Acer, PhysicalKey = physicalKey, VendorId = 43174, ProductId = 13139, RouteKey = StringTable.ReceiverRouteKey(), RoleKey = StringTable.ReceiverRoleKey(), ModelKey = StringTable.ModelKey(), DisplayName = StringTable.ReceiverName(), ConfirmedDeviceId = Id });
         ctx.UpsertDevice(StringTable.ReceiverName(), Id, remoteId, StringTable.Confidence(), DeviceSource.Acer, false, false, false, false, false, null);
         Verified = true;
+        // A level was read, so the receiver is present.
+        MissedScans = 0;
     }
 
     public void Disconnect(IBatteryProviderContext ctx)
     {
         // Paths are cleared for every entry, but only a verified entry is re-reported, with level
-        // -1 and the second flag set to true.
+        // -1 and the second flag set to true. RemoveStale also comes here for the first miss that
+        // it tolerates.
         InputPath = OutputPath = null;
         if (Verified)
         {
@@ -85,12 +119,24 @@
         }
     }
 
-    public static void RemoveStale(Dictionary<string, DeviceEntry> receivers, IReadOnlySet<string> connectedInstances, IBatteryProviderContext ctx)
+    public static void RemoveStale(Dictionary<string, DeviceEntry> receivers, IReadOnlySet<string> connectedInstances, IBatteryProviderContext ctx, int toleratedMisses = 0)
     {
+        // Only misses in a row count, so an instance that is present gets its full allowance back.
+        foreach (var present in receivers.Where(r => connectedInstances.Contains(r.Key)))
+        {
+            present.Value.MissedScans = 0;
+        }
+
         // ToList copies the stale keys first so entries can be removed from the dictionary inside
-        // the loop. Each stale entry's Id is also removed from the context.
+        // the loop. An entry missing for more than toleratedMisses scans is removed, and its Id is
+        // also removed from the context. The default of 0 removes it on the first miss.
         foreach (var instance in receivers.Keys.Where(k => !connectedInstances.Contains(k)).ToList())
         {
+            if (receivers[instance].TolerateMiss(ctx, toleratedMisses))
+            {
+                continue;
+            }
+
             ctx.RemoveDevice(receivers[instance].Id);
             receivers.Remove(instance);
         }
